When a meter's Allegro settings are read, the resolution factor and display unit bytes become enum values even if the software has no name for them. An unfamiliar code then looks like any other setting, and code holding the configuration has no direct way to tell.

Callers should be able to ask a configuration whether its resolution is recognised, whether its display unit is recognised, and whether both are. Reading must stay as tolerant as today: unfamiliar codes are still accepted and kept unchanged, so that a value the software does not know is never silently replaced or lost.

From takes the amr_factor and DisplayUnits bytes and casts them straight to AllegroResolutionDisplay and DisplayUnit. A C# enum cast never fails for a number without a matching member, so the result is an enum variable holding a bare number. The comment above the cast already admits this and points out that AllegroConfiguration.FromSectionData behaves differently, because it checks Enum.IsDefined before assigning. The gap is therefore known, but nothing on the object lets a caller act on it.

The asymmetry matters in practice. AllegroConfiguration writes the resolution and unit to its INI section as numbers, and the reading side accepts only defined ones. An unfamiliar code read from a meter can thus be exported and then probably not be taken back on import. A screen that shows the resolution by name has a similar problem, since an undefined enum value formats as digits. In both situations the caller wants to ask first, and today it has to know that the cast is unchecked and repeat the check itself.

The obvious alternative is to validate inside From, either by throwing or by substituting some default. I decide against both. The header comment promises that nothing is lost when a value passes between these paths, and a substituted resolution would break that: reading a configuration and sending it back would quietly change a setting nobody touched. Throwing would make the whole configuration unreadable because of one code, although the remaining fields are fine. So the cast stays as it is, and the object gains the ability to answer the question.

I add three small instance methods: IsKnownResolution, IsKnownDisplayUnit and HasOnlyKnownCodes, the last being the conjunction of the first two. Separate answers are useful because a caller may want to say which setting is unfamiliar, while the combined one suits a simple gate before an export. They are methods and not properties on purpose. A public property could be picked up by anything that walks properties, such as a serializer or a bound grid, and these answers are derived and do not belong among the stored settings.

Enum.IsDefined needs some care with its argument. Given a raw number, it requires the type to match the enum's underlying type and throws an ArgumentException otherwise. I pass the enum value itself, which is always of the right type, so the methods do not depend on how either enum is declared. The call needs the System namespace, hence the extra using line. Because the check looks at the current value and not at what was read, it also follows later assignments to AllegroResolution or DisplayUnit.

Take a DTO with amr_factor 250, assuming as is likely that no resolution has that number. Under the present lines From yields an AllegroResolution of 250 and nothing marks it as odd. Under the new lines From yields exactly the same 250, but IsKnownResolution returns false and so does HasOnlyKnownCodes, whatever the display unit is. If the same configuration is then given AllegroResolutionDisplay.One, IsKnownResolution returns true, and HasOnlyKnownCodes depends on the unit alone.

One edge deserves attention: a freshly constructed configuration holds zero in both enum members. Whether it counts as known depends on whether each enum defines a member for zero, which still has to be checked before anyone uses the combined answer on an unfilled object. DisplayResolution is a raw byte with no enum, so there is no list to compare it with, and the spares carry no meaning to judge. All of those stay outside the check, and the comment on the combined method says so.

Tests should pin down four things: an undefined resolution byte gives false for the resolution, an undefined unit byte gives false for the unit, either one alone makes the combined answer false, and defined members for both make it true. One more should confirm that an undefined code still comes out of ToDTO as the byte that went in, since that tolerance is the reason From itself is left alone. The comments on the two enum members and in From should mention the new checks, so that a reader who meets the unchecked cast also finds the remedy.

@@ -3,7 +3,9 @@
  * operation mode and three spare values. It maps them field for field to and from
  * AllegroCommonConfigDTO. The copy constructor, From, ToDTO and Equals all handle the same eight
  * members, so nothing is lost or ignored when a value passes between these paths.
+ * Codes without an enum member are kept as they are; the IsKnown methods tell them apart.
  */
+using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Travels to the DTO as the amr_factor byte.
+        /// May hold a value without an enum member, see <see cref="IsKnownResolution" />.
         /// </summary>
         public AllegroResolutionDisplay AllegroResolution { get; set; }
         /// <summary>
@@ -28,6 +31,7 @@
         public uint spare2;
         /// <summary>
         /// Sent to the DTO as the DisplayUnits byte.
+        /// May hold a value without an enum member, see <see cref="IsKnownDisplayUnit" />.
         /// </summary>
         public DisplayUnit DisplayUnit;
 
@@ -57,9 +61,10 @@
         /// </summary>
         public static AllegroCommonConfig From(AllegroCommonConfigDTO allegroConfigTypeDTO)
         {
-            // The amr_factor and DisplayUnits bytes are cast to their enums without validation.
+            // The amr_factor and DisplayUnits bytes are cast to their enums without validation,
+            // so that a code this software does not know is kept and not replaced.
             // This differs from AllegroConfiguration.FromSectionData, which checks Enum.IsDefined
-            // before assigning.
+            // before assigning. Callers that need the check can use HasOnlyKnownCodes.
             return new AllegroCommonConfig()
             {
                 AllegroResolution = (AllegroResolutionDisplay)allegroConfigTypeDTO.amr_factor,
@@ -87,6 +92,35 @@
                 spare3 = this.spare3,    
             };
         }
+
+        /// <summary>
+        /// Tells whether AllegroResolution currently holds a defined enum member.
+        /// False means the number is one this software has no name for.
+        /// </summary>
+        public bool IsKnownResolution()
+        {
+            return Enum.IsDefined(typeof(AllegroResolutionDisplay), this.AllegroResolution);
+        }
+
+        /// <summary>
+        /// Tells whether DisplayUnit currently holds a defined enum member.
+        /// False means the number is one this software has no name for.
+        /// </summary>
+        public bool IsKnownDisplayUnit()
+        {
+            return Enum.IsDefined(typeof(DisplayUnit), this.DisplayUnit);
+        }
+
+        /// <summary>
+        /// True when both the resolution and the display unit are defined enum members.
+        /// DisplayResolution, operationMode, SelfActivationOnOff and the spares are raw numbers
+        /// with no enum to check against, so they do not take part.
+        /// </summary>
+        public bool HasOnlyKnownCodes()
+        {
+            return IsKnownResolution() && IsKnownDisplayUnit();
+        }
+
         /// <summary>
         /// All fields are compared, including AllegroResolution.
         /// </summary>
